The portal tests mostly prove what happens when a feature acts, and say little about when it must hold back. Please cover the other side. With FasterPortals off, or on someone else's server, a trip should take its usual time. With IndestructiblePortals off, a portal should take damage like any other piece. Only the player's own summons within reach should travel along. Two portals sharing a tag should each keep their own map marker. Also, a failing test with creatures in it must not leave them behind for the next test.

The portal features are opt-in settings or act on a limited set of things, so each has two sides: what it does, and what it leaves alone. The FasterPortals and IndestructiblePortals tests here each start from a configuration with the setting at true. The cart test brings one skeleton, tamed and following the player, and checks that it arrives. If a condition in the plug-in became too wide, those cases could all still pass, because they contain little that is meant to be left alone.

The cart test is the clearest example. Its skeleton stands at (2, 0, 2), about 2.8 units from the origin, and carries the player's name under ZDOVars.s_follow. Suppose the plug-in stopped comparing that name and simply took every creature in Character.s_characters. The skeleton would still be set down 1 to 6 units from the player and the test would still be green, while in the game a player would drag along other people's summons and wild creatures.

So I want a trip with four creatures on the list. One is the player's own, at (2, 0, 2). One at (-2, 0, 2) follows "somebody else". One at (-2, 0, -2) is not tamed and follows nobody. The last follows the player but stands at (0, 0, -200). The first must end up 1 to 6 units from the player, as in the existing test, and the other three must be exactly where they started. The own skeleton is the control: without it, a plug-in that carries nothing at all would satisfy the test.

The distance of 200 is deliberate. The skeletons get an m_unsummonDistance of 30, and the reach the plug-in applies is probably that value or a fixed one of similar size, which still has to be checked. I don't want the test to pin an exact limit that nothing here states, so the far skeleton stands well beyond any sensible reach. A stricter boundary case can come once the limit is something the tests are meant to guarantee.

Setting up a creature takes several statements: the tuple assignment of m_nview, m_body and m_tamed, the follow name, the Tameable and the registration in Character.s_characters. Repeating that four times would bury the one difference that matters for each creature. I put it in a Summon helper whose arguments are the position, the name it follows and whether it is tamed, and a small Cart helper does the same for the Vagon. The existing test uses both with the same positions and values, so what it checks is unchanged. Creature<T> stays the common base for them.

I start the new trip from the cart, as the existing one does, and not directly from the portal. That keeps the route through the plug-in identical, so any difference in outcome comes from the creatures themselves. The steps are the same too: 9 seconds with the area not ready, in one step here, then two short steps of 0.1 seconds with it ready.

There is also a cleanup problem, which more creatures would make worse. The cart test calls Character.s_characters.Clear() as its last statement. If an assertion above it throws, for example because the cart ends 7 units away when at most 6 is allowed, that call never runs and the static list still holds the skeleton when the next test starts. The next failure would then point at the wrong place.

The world is declared with using var, so Dispose runs even when an assertion throws. Dispose already destroys every object with a ZNetView and clears the local player, which makes it the natural owner of this list as well. With the clearing there, the same 7-unit failure leaves an empty list. The other possibility is a try and finally in each test, but that has to be remembered every time. The header comment says what Dispose keeps from leaking, so it should mention creatures too.

For FasterPortals there are two separate reasons not to speed up: the setting is off, or the game is not the server. They call for the same trip and the same expectations, so one Theory with two data rows fits better than two copies of the test. The first row has the setting false and serving true; the second has it true and serving false. Each row blocks the shortcut by one condition only, so neither condition can hide a mistake in the other.

The timing has to tell the two behaviours apart. The trip runs for 1 second with the destination not ready and 1 second with it ready, and then the player must still be teleporting. With the shortcut active, those 2 seconds are meant to be enough. A further 7 seconds brings the total to 9, after which the player must have arrived at (800, 1, 1). Checking the arrival matters, because a trip that never ended would also pass the first assertion.

For IndestructiblePortals I use the same hit that the protected case is about: the local player as attacker and Vector3.up as the point. With the setting at false, m_health must be 90, which is what a default hit should leave of a full piece, and DamageText must have shown nothing. The second check catches a half-disabled feature that lets the damage through but still tells the attacker the portal is immune. The setting is written out as false in the configuration, so the test doesn't depend on what its default happens to be.

Markers need a case for shared tags because portals in the game are paired by giving both the same tag, so two markers with one name are the normal situation. A plug-in that recognised its markers by name alone could merge the pair, rename the wrong one or remove both. The test puts two portals tagged "camp" at x = 50 and x = 400 and expects pins at exactly those x values after each has been looked at.

It then renames only the far portal to "base", lets 2 seconds pass and looks at both again. The names must be "camp" and "base", which also shows that a second look adds no further pin. Finally the near portal's ZDO is destroyed, and the one pin left must be called "base" and sit at x = 400. I compare the x coordinate and not the whole position, since x is what distinguishes the two portals.

All of this stays within the tests. The plug-in should already behave this way, though I infer that from its settings and have not confirmed it, so the new cases must be run before anyone relies on them. If one of them fails, it has found a real gap in the plug-in, and the answer is to look there and not to soften the expectation.

@@ -5,7 +5,7 @@
  * the teleport path reads. Portal builds a tagged portal whose ZDO carries the portal prefab hash,
  * and Step moves time and the player's teleport forward with the destination area either ready or
  * not. Dispose destroys every networked object and nulls the singletons before unloading the
- * plug-in, so no portal or pin leaks into the next test.
+ * plug-in, so no portal, pin or creature leaks into the next test, even after a failed one.
  */
 using System.Linq;
 using TMPro;
@@ -90,6 +90,8 @@
     {
         // Every object with a ZNetView is destroyed, so portals, carts and creatures all go.
         foreach (var view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)) Object.Destroy(view.gameObject);
+        // The list is static and would outlive the creatures just destroyed.
+        Character.s_characters.Clear();
         Player.m_localPlayer = null;
         Minimap.instance = null;
         InventoryGui.instance = null;
@@ -172,6 +174,31 @@
     }
 
     [Fact]
+    public void PortalMarkers_TwoPortalsWithOneTag_EachKeepsItsOwn()
+    {
+        using var world = new PortalWorld();
+        // A pair shares its tag, so the name alone does not tell the markers apart.
+        var near = world.Portal("camp", 50f);
+        var far = world.Portal("camp", 400f);
+        near.GetHoverText();
+        far.GetHoverText();
+        Assert.Equal(new[] { 50f, 400f }, world.Map.m_pins.Select(p => p.m_pos.x));
+
+        // Only the far portal is renamed, and a second look at either adds no further pin.
+        far.m_nview.GetZDO().Set(ZDOVars.s_tag, "base");
+        Time.time += 2f;
+        near.GetHoverText();
+        far.GetHoverText();
+        Assert.Equal(new[] { "camp", "base" }, world.Map.m_pins.Select(p => p.m_name));
+
+        // Destroying the near portal leaves the far one's marker where it is.
+        ZDOMan.instance.HandleDestroyedZDO(near.m_nview.GetZDO().m_uid);
+        var left = world.Map.m_pins.Single();
+        Assert.Equal("base", left.m_name);
+        Assert.Equal(400f, left.m_pos.x);
+    }
+
+    [Fact]
     public void FasterPortals_ArriveOnceTheDestinationIsReady_WhenServing()
     {
         using var world = new PortalWorld("[8. Portals]\nFasterPortals = true\n");
@@ -205,6 +232,29 @@
         Assert.True(world.Player.IsTeleporting());
     }
 
+    [Theory]
+    [InlineData("false", true)] // turned off
+    [InlineData("true", false)] // turned on, but on someone else's server
+    public void FasterPortals_OffOrNotServing_TheTripTakesItsTime(string faster, bool serving)
+    {
+        using var world = new PortalWorld("[8. Portals]\nFasterPortals = " + faster + "\n");
+        ZNet.instance.m_isServer = serving;
+        var home = world.Portal("home", 0f);
+        var away = world.Portal("away", 800f);
+        home.m_nview.GetZDO().m_connections[ZDOExtraData.ConnectionType.Portal] = away.m_nview.GetZDO().m_uid;
+        home.Teleport(world.Player);
+
+        // These 2 s are enough for a fast trip, but not for a plain one.
+        world.Step(1f, areaReady: false);
+        world.Step(1f);
+        Assert.True(world.Player.IsTeleporting());
+
+        // After 9 s in all the plain trip is over too.
+        world.Step(7f);
+        Assert.False(world.Player.IsTeleporting());
+        Assert.Equal(new Vector3(800f, 1f, 1f), world.Player.transform.position);
+    }
+
     [Fact]
     public void IndestructiblePortals_TakeNoDamage_TheAttackerSeesImmune()
     {
@@ -229,6 +279,21 @@
         DamageText.instance = null;
     }
 
+    [Fact]
+    public void IndestructiblePortals_Off_APortalTakesDamageLikeAnyPiece()
+    {
+        using var world = new PortalWorld("[8. Portals]\nIndestructiblePortals = false\n");
+        var portal = world.Portal("home", 0f).GetComponent<WearNTear>();
+        DamageText.instance = new GameObject("DamageText").AddComponent<DamageText>();
+
+        portal.Damage(new HitData { m_attacker = world.Player, m_point = Vector3.up });
+
+        // A default hit takes 10, and nobody is told the portal is immune.
+        Assert.Equal(90f, portal.m_health);
+        Assert.Empty(DamageText.instance.m_shown);
+        DamageText.instance = null;
+    }
+
     /// <summary>
     /// The ZNetView and Rigidbody are added before T, so the caller can read them from T and assign
     /// its fields.
@@ -242,6 +307,26 @@
         return go.AddComponent<T>();
     }
 
+    static Vagon Cart(Vector3 pos)
+    {
+        var cart = Creature<Vagon>("Cart", pos);
+        (cart.m_nview, cart.m_body) = (cart.GetComponent<ZNetView>(), cart.GetComponent<Rigidbody>());
+        cart.m_bodies = new[] { cart.m_body };
+        return cart;
+    }
+
+    // A skeleton on the game's character list with an unsummon distance of 30. It follows the
+    // player of the given name, or nobody when that is null.
+    static Character Summon(Vector3 pos, string follows, bool tamed = true)
+    {
+        var skeleton = Creature<Character>("Skeleton", pos);
+        (skeleton.m_nview, skeleton.m_body, skeleton.m_tamed) = (skeleton.GetComponent<ZNetView>(), skeleton.GetComponent<Rigidbody>(), tamed);
+        if (follows != null) skeleton.m_nview.GetZDO().Set(ZDOVars.s_follow, follows);
+        skeleton.gameObject.AddComponent<Tameable>().m_unsummonDistance = 30f;
+        Character.s_characters.Add(skeleton);
+        return skeleton;
+    }
+
     [Fact]
     public void CartsAndSummons_ComeAlongThroughThePickedPortal_SetDownBesideThePlayer()
     {
@@ -249,15 +334,8 @@
         world.Portal("home", 0f);
         world.Portal("mine", 500f).GetHoverText();
         // The cart starts 3 units from the player and the skeleton about 2.8.
-        var cart = Creature<Vagon>("Cart", new Vector3(3f, 0f, 0f));
-        (cart.m_nview, cart.m_body) = (cart.GetComponent<ZNetView>(), cart.GetComponent<Rigidbody>());
-        cart.m_bodies = new[] { cart.m_body };
-        var skeleton = Creature<Character>("Skeleton", new Vector3(2f, 0f, 2f));
-        (skeleton.m_nview, skeleton.m_body, skeleton.m_tamed) = (skeleton.GetComponent<ZNetView>(), skeleton.GetComponent<Rigidbody>(), true);
-        // The skeleton follows the player by name and has an unsummon distance of 30.
-        skeleton.m_nview.GetZDO().Set(ZDOVars.s_follow, world.Player.GetPlayerName());
-        skeleton.gameObject.AddComponent<Tameable>().m_unsummonDistance = 30f;
-        Character.s_characters.Add(skeleton);
+        var cart = Cart(new Vector3(3f, 0f, 0f));
+        var skeleton = Summon(new Vector3(2f, 0f, 2f), world.Player.GetPlayerName());
 
         // Using the cart this way returns true and leaves it unattached.
         Assert.True(cart.Interact(world.Player, false, true));
@@ -275,7 +353,33 @@
         Assert.InRange(Vector3.Distance(skeleton.transform.position, world.Player.transform.position), 1f, 6f);
         Assert.Equal(0.3f, cart.transform.position.y, 3);
         Assert.False(cart.m_body.isKinematic);
-        Character.s_characters.Clear();
+    }
+
+    [Fact]
+    public void Summons_OnlyYourOwnWithinReachComeAlong_TheRestStay()
+    {
+        using var world = new PortalWorld();
+        world.Portal("home", 0f);
+        world.Portal("mine", 500f).GetHoverText();
+        var cart = Cart(new Vector3(3f, 0f, 0f));
+        var own = Summon(new Vector3(2f, 0f, 2f), world.Player.GetPlayerName());
+        // As near as the player's own, but another player's or wild.
+        var others = Summon(new Vector3(-2f, 0f, 2f), "somebody else");
+        var wild = Summon(new Vector3(-2f, 0f, -2f), null, tamed: false);
+        // The player's own, but far beyond any reach.
+        var far = Summon(new Vector3(0f, 0f, -200f), world.Player.GetPlayerName());
+
+        Assert.True(cart.Interact(world.Player, false, true));
+        world.Row("mine").onClick.Invoke();
+        world.Step(9f, areaReady: false);
+        world.Step(0.1f);
+        world.Step(0.1f);
+
+        // The first shows that the trip does carry summons; the others have not moved.
+        Assert.InRange(Vector3.Distance(own.transform.position, world.Player.transform.position), 1f, 6f);
+        Assert.Equal(new Vector3(-2f, 0f, 2f), others.transform.position);
+        Assert.Equal(new Vector3(-2f, 0f, -2f), wild.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, -200f), far.transform.position);
     }
 
     [Fact]
